In the coin purchase dialog, the add and reduce buttons change the quantity by exactly one per click. Anyone who wants a few dozen coins must tap that many times or type the number in. Keeping either button pressed should keep changing the quantity, slowly at first and then in larger steps, until it is released. A short click must still change it by exactly one, and letting go after a long press must not add a further step. Reducing must settle at the minimum of 1, and confirming must stop any change still in progress.

The two quantity buttons are wired only through onClick. OnClickAddCount does Count++ and OnClickReduceCount does Count--, so each completed click is worth one coin and nothing happens while a button stays down. A caller can open the dialog on a computed shortfall, as the hatch pool screen does by setting initCount first, but the shared currency bar opens it without doing so. From there a player who wants about thirty coins has to tap about thirty times or use the input box.

The missing piece is a press handler. UIEventListener, which already carries the click handlers here, also offers onPress with the button and a pressed flag. I attach one shared handler to both buttons and leave the click handlers in place. That keeps the short click as the way to move by one, and a press that ends before the delay runs out behaves as it does today.

For the repetition I use InvokeRepeating rather than an Update method. An Update here would run for the whole life of the dialog to serve an occasional gesture, and it could hide one in the base window class, which I would have to check. The invoke starts on press, first fires after 0.4 seconds and then every 0.1 seconds, and is cancelled on release. It follows scaled time, so it would stand still if the game paused its time scale, which is probably acceptable for this dialog.

One coin per repeat is too slow for large amounts, so the pace has two stages. The first ten repeats move by one, which leaves room for a precise small adjustment, and every repeat after that moves by ten. Starting from 1 and holding the add button for twelve repeats gives 11 after the tenth, then 21, then 31. Under the present lines the same long press ends in one click at most, so the quantity reaches 2.

Reducing needs care because Count is a uint. The present Count-- only ever steps by one, so from 1 it yields 0, which the setter raises back to 1. A step of ten is different: from 5 the subtraction wraps round to 4294967291, and the clamp would then pin the quantity to its upper end, 9999. I compare before subtracting, so 5 with a step of ten becomes 1. Holding reduce from 25 goes to 15 over the first ten repeats, then 5, then 1, and stays there.

A long press is normally followed by a click when the finger lifts over the same button. Left alone, that click would add one more coin after the player has let go at the number they wanted. The click handlers therefore act only when m_holdRepeats is zero. The counter is reset when a press begins, not when it ends, so it does not matter whether the release or the click arrives first, and the next short press starts clean.

Two fingers can press both buttons. The newest press takes over, because starting a hold cancels the previous one, and a release is honoured only when it comes from the button currently held. Lifting the first finger therefore does not stop the second button. The first button's own click may still count as a single step in that case, which is what a click on it does now, so I do not add tracking per button for it.

Confirming is the other overlap. OnClickConfirm leads either to a conversion prompt or straight to the purchase, and both use the quantity. If a second finger were still holding add, the number could move on after the player had confirmed it. Stopping the hold as the first thing in OnClickConfirm closes that gap. I also check on every repeat that the held button is still active in the hierarchy, because a window that is hidden while a finger is down may never receive the release, and Unity keeps invoking on inactive objects.

All changes still go through the Count property, so the clamping, the input box and the total price label follow each repeat without extra work. CreateUI and initCount keep their shape, and callers have nothing to adapt. The summary at the top of the file describes how the quantity behaves, so it gains a sentence about clicking and holding.

A test should pin down that a press shorter than the delay followed by a click moves the quantity by exactly one, and that a click after at least one repeat moves it by nothing. It should cover twelve repeats upward from 1 giving 31, and reducing from 25 passing through 15 and 5 to rest at 1. It should also check that releasing the button, confirming, or deactivating the window during a hold leaves the quantity unchanged afterwards.

@@ -3,7 +3,8 @@
  * with that type as the window's extra data, and OnShowWnd maps the type to a coin item and then
  * to a purchasable item through the purchase-channel table. Init loads that item's price and icon
  * and sets the starting quantity. Every change to Count re-clamps it and refreshes both the input
- * box and the total price label. Confirming may first route through a Pt-to-gem conversion prompt.
+ * box and the total price label. The add and reduce buttons move it by one per click and keep
+ * moving it while held. Confirming may first route through a Pt-to-gem conversion prompt.
  * QuickBuy then buys channelId, broadcasts a per-type refresh message and shows the rewards with
  * the bought item first.
  */
@@ -86,6 +87,21 @@
 		public static uint initCount = 1u;
 
 		private uint m_count = 1u;
+
+		private const float HOLD_DELAY = 0.4f;
+
+		private const float HOLD_INTERVAL = 0.1f;
+
+		/// <summary>
+		/// Repeats of a hold that move Count by 1; later ones move it by HOLD_FAST_STEP.
+		/// </summary>
+		private const int HOLD_SLOW_REPEATS = 10;
+
+		private const uint HOLD_FAST_STEP = 10u;
+
+		private GameObject m_holdButton = null;
+
+		private int m_holdRepeats = 0;
 
 		protected override UIFlag UIFlag
 		{
@@ -147,6 +163,8 @@
 			UIEventListener.Get(m_btnCancel).onClick = OnClickClose;
 			UIEventListener.Get(m_btnAddCount).onClick = OnClickAddCount;
 			UIEventListener.Get(m_btnReduceCount).onClick = OnClickReduceCount;
+			UIEventListener.Get(m_btnAddCount).onPress = OnPressCount;
+			UIEventListener.Get(m_btnReduceCount).onPress = OnPressCount;
 			m_inputCount.onSubmit.Add(new EventDelegate(OnInputValueSubmit));
 		}
 
@@ -215,6 +233,8 @@
 
 		private void OnClickConfirm(GameObject go)
 		{
+			// A hold still running would change the quantity being confirmed.
+			StopHold();
 			ClientGoodsData goodsByID = JallaRa.Network.Utility.CSingleton<ClientMall>.Singleton.GetGoodsByID(channelId);
 			// The prompt appears only when the goods are priced in Pt, the total exceeds the
 			// player's Pt balance and the setting allows the tip; otherwise the purchase goes
@@ -278,12 +298,61 @@
 
 		private void OnClickAddCount(GameObject go)
 		{
-			Count++;
+			// The click that ends a hold must not add a further step; same in OnClickReduceCount.
+			if (m_holdRepeats == 0)
+			{
+				Count++;
+			}
 		}
 
 		private void OnClickReduceCount(GameObject go)
 		{
-			Count--;
+			if (m_holdRepeats == 0)
+			{
+				Count--;
+			}
+		}
+
+		private void OnPressCount(GameObject go, bool isPressed)
+		{
+			if (isPressed)
+			{
+				StopHold();
+				m_holdButton = go;
+				m_holdRepeats = 0;
+				InvokeRepeating(nameof(RepeatHold), HOLD_DELAY, HOLD_INTERVAL);
+			}
+			else if (go == m_holdButton)
+			{
+				StopHold();
+			}
+		}
+
+		private void StopHold()
+		{
+			CancelInvoke(nameof(RepeatHold));
+			m_holdButton = null;
+		}
+
+		private void RepeatHold()
+		{
+			// A window hidden during a hold may never get the release.
+			if (!m_holdButton.activeInHierarchy)
+			{
+				StopHold();
+				return;
+			}
+			uint step = m_holdRepeats < HOLD_SLOW_REPEATS ? 1u : HOLD_FAST_STEP;
+			m_holdRepeats++;
+			if (m_holdButton == m_btnAddCount)
+			{
+				Count += step;
+			}
+			else
+			{
+				// Count is unsigned: going below 0 would wrap and be clamped to 9999, not to 1.
+				Count = Count > step ? Count - step : 1u;
+			}
 		}
 
 		private void OnInputValueSubmit()
